The zombie spawner repeats the same spawn code six times: twice in Start and four times in Update. Each timed point has its own lastTime field and its own copy of the prefab roll, the height choice and the count update. The four copies have already drifted in structure; point 0 is written differently from points 1 to 3. Changing the spawn height, the prefab pick or the number of timed points means editing every copy by hand.

I want one spawn path that Start and the timers share, with timing driven by the interval table. Observable behaviour must stay the same, including point 0 spawning only above ground.

Today the spawner has two places that create zombies. Start places one zombie at point 3 and then one at point 2. Update has four nearly identical blocks, one per timed spawn point. Each block has its own timer field: lastTime, lastTime1, lastTime2 and lastTime3. Each block checks its interval in zomTimeFreq against the cap, rolls randNum, rolls a z offset and picks the height from myGameControl.isYerAltinda (-3.7 above ground, -23.4 underground). It then instantiates zombiePrefab[randNum - 1], bumps totalZombieCount and resets its timer. Start repeats the height choice and the prefab roll twice more, once per spawned zombie.

The weakness is the duplication itself. The two heights are written out six times. The prefab expression appears in eleven Instantiate calls. The timer fields live apart from zomTimeFreq even though they are meant to line up one to one.

The blocks have also started to differ. Point 0 has a surface-only branch: underground it neither spawns nor counts, but it still resets its timer. Points 1 to 3 reset the timer before incrementing the count, while point 0 increments inside the branch. These differences happen to be harmless, but a reader has to compare four long blocks to find them, and the next change will probably land in only some of them.

My plan is to give Start and Update a single spawn routine. Timers become an array indexed like zomTimeFreq, so Update can loop over the points instead of unrolling them. The one real difference between points, whether a point also spawns underground, becomes a small per-point flag table. Today only point 0 is surface-only, so the table reads false, true, true, true. The shared routine does three things: it chooses the height from isYerAltinda, instantiates zombiePrefab[randNum - 1] at the point's x and z plus an offset, and increments totalZombieCount.

The order of random draws matters if spawning is ever made reproducible, so I keep it exactly. In every timed block today, randNum is drawn first and the offset second. If the spawn routine drew randNum itself, the timed path would draw the offset before the prefab and change the sequence. So the prefab roll is a separate tiny helper that only sets randNum, and the spawn routine reads randNum as it already stands. Start calls roll then spawn, roll then spawn, which are the same two draws as now. The timed path calls roll, then draws the offset, then spawns.

I also considered making the spawn routine return the new Transform or take the prefab index as a parameter. Nothing uses the instantiated zombie today; Start and Update both discard the result. randNum is already a field the old code overwrites on every spawn. Keeping it as the carrier avoids inventing a second way to pass the same value. The comment about Random.Range's exclusive integer max moves to the roll helper, because that is where the draw now happens.

The timed path becomes its own method taking a point index. Update keeps the outer test: the time check against lastSpawnTime[i] plus zomTimeFreq[i], and the cap check against maxZombieCount. The loop runs over zomTimeFreq.Length in index order 0 to 3. Each point therefore still sees the count the previous point may just have raised, and the existing comment about never pushing past maxZombieCount stays true. I only reword "block" to "point". The interval-shortening step above the loop does not change.

The timer reset stays outside the underground check, so a surface-only point still restarts its interval when it skips. That matches the old point 0 behaviour: "its timer resets either way". The count increment lives inside the spawn routine, so it happens exactly when a zombie is instantiated. This is also true of all four old blocks and of both Start spawns, even underground, since Start never uses point 0.

Take an example with zomLimitNum 4 and isYerAltinda false. Start rolls randNum in 1..3 and places zombiePrefab[randNum - 1] at point 3's x, height -3.7 and point 3's z. It rolls again for point 2. totalZombieCount ends at 2 and all timers equal the Start time. Under the new lines the same two draws happen in the same order. The spawn routine computes the height as -3.7 and adds a z offset of 0.0f, which leaves the z unchanged. The count is again 2, and the loop over lastSpawnTime sets every entry to Time.time.

Now take isYerAltinda true, a count of 2 and a cap of 10. About 10 seconds after Start, point 0's check passes. The old block draws randNum, then tmpRange, skips the underground spawn, leaves the count at 2 and sets lastTime. The new path draws the same two values and reaches the flag table, where spawnsUnderground[0] is false and the game is underground, so it skips the spawn. It leaves the count at 2 and sets lastSpawnTime[0]. At 12 seconds, point 1 draws both values and spawns at height -23.4 with point 1's z plus the offset. The count rises to 3, as before.

The edge cases come from the array sizes. zomTimeFreq, lastSpawnTime and spawnsUnderground are all private with four entries. The loop bound comes from zomTimeFreq, so the three must stay the same length; I say so on the interval table's comment. spawnPoints still needs indices 0 to 3, and the existing comment on it already demands four points. The prefab pool requirement does not change, because the index expression is the same.

Other code relies on the public surface, which stays untouched. MyZombieControl decrements totalZombieCount when a zombie dies. Tests read totalZombieCount, zomLimitNum, zombiePrefab, myZombieControl and isGameOver. None of those fields change name or type. Only private fields become arrays and private methods are added. The stat loading, the upgrade methods, setZomLimitNum, GameOver and the save loop are not involved.

A test for this should pin down several things. Start leaves totalZombieCount at exactly 2, with the two zombies at points 3 and 2 and the right height for each isYerAltinda value. Underground, advancing past point 0's interval neither spawns nor counts, but it does delay point 0's next attempt by a full interval. Above ground, a frame where every timer is due and the count sits one below the cap spawns only at point 0, leaving the count equal to maxZombieCount. It would also be worth checking that after five interval cuts the points fire at 5, 8, 9 and 13 seconds, which proves the loop reads the shortened table.

@@ -6,10 +6,15 @@
 /// saves per-entry stats through PlayerPrefs.
 /// </summary>
 public class ZombieController : MonoBehaviour {
-	private float lastTime = 0.0f; // Last time of spawning. This makes for spawning with a seconds interval much easier.
-	private float lastTime1 = 0.0f; // Last time of spawning. This makes for spawning with a seconds interval much easier.
-	private float lastTime2 = 0.0f; // Last time of spawning. This makes for spawning with a seconds interval much easier.
-	private float lastTime3 = 0.0f; // Last time of spawning. This makes for spawning with a seconds interval much easier.
+	/// <summary>
+	/// Last time of spawning per timed spawn point, indexed like zomTimeFreq. This makes for spawning with a seconds interval much easier.
+	/// </summary>
+	private float []lastSpawnTime = new float [4];
+	
+	/// <summary>
+	/// Whether each timed spawn point also spawns while isYerAltinda is set; point 0 is surface only.
+	/// </summary>
+	private bool []spawnsUnderground = new bool [4] { false, true, true, true };
 	public MyGameControl myGameControl; // For referencing "MyGameControl", which controls global game settings.
 	
 	public int totalZombieCount;
@@ -51,7 +56,8 @@
 	public bool isGameOver;
 	
 	/// <summary>
-	/// Seconds between spawns for spawn points 0 to 3, in that order.
+	/// Seconds between spawns for spawn points 0 to 3, in that order. Its length sets how many points
+	/// Update times, so lastSpawnTime and spawnsUnderground must have the same length.
 	/// </summary>
 	private int []zomTimeFreq = new int [4];
 	
@@ -92,52 +98,22 @@
 		// Falls back to the inspector value when no limit has been saved.
 		zomLimitNum = PlayerPrefs.GetInt("zomLimitNum", zomLimitNum);
 		
-		// The integer max is exclusive, so randNum lies in 1..zomLimitNum - 1; with zomLimitNum 1,
-		// Unity returns 1.
-		randNum = Random.Range(1, zomLimitNum); // To create an element of uncertainty
-		
-
-		// Spawn height depends on isYerAltinda: -3.7 or -23.4.
-		if(!myGameControl.isYerAltinda){
-		
-			// Instantiate ( someprefab, Position, Rotation );
-			Instantiate(zombiePrefab[randNum - 1], new Vector3(spawnPoints[3].position.x, -3.7f, spawnPoints[3].position.z), Quaternion.identity);
-			
-		}else{
-		
-			// Instantiate ( someprefab, Position, Rotation );
-			Instantiate(zombiePrefab[randNum - 1], new Vector3(spawnPoints[3].position.x, -23.4f, spawnPoints[3].position.z), Quaternion.identity);
-			
-		}
-		
 		// Two zombies appear at points 3 and 2 at once and count toward the cap.
-		totalZombieCount ++; // So that we don't create more zombies than desired by automation
-		
-		randNum = Random.Range (1, zomLimitNum); // To create an element of uncertainty
-		
-		if(!myGameControl.isYerAltinda){
-		
-			// Instantiate ( someprefab, Position, Rotation );
-			Instantiate (zombiePrefab[randNum - 1], new Vector3(spawnPoints[2].position.x, -3.7f, spawnPoints[2].position.z), Quaternion.identity);
-			
-		}else{
-			
-			// Instantiate ( someprefab, Position, Rotation );
-			Instantiate (zombiePrefab[randNum - 1], new Vector3(spawnPoints[2].position.x, -23.4f, spawnPoints[2].position.z), Quaternion.identity);
-			
-		}
-		
-		totalZombieCount ++; // So that we don't create more zombies than desired by automation
+		RollZombieType(); // To create an element of uncertainty
+		
+		SpawnZombie(3, 0.0f);
+		
+		RollZombieType(); // To create an element of uncertainty
+		
+		SpawnZombie(2, 0.0f);
 		
 		// All timers start here, so each point's first timed spawn comes a full interval after
 		// Start.
-		lastTime = Time.time; // For measuring time passed since last zombie spawn
-		
-		lastTime1 = Time.time; // For measuring time passed since last zombie spawn
-		
-		lastTime2 = Time.time; // For measuring time passed since last zombie spawn
-		
-		lastTime3 = Time.time; // For measuring time passed since last zombie spawn
+		for(int i = 0; i < lastSpawnTime.Length; i ++){
+			
+			lastSpawnTime[i] = Time.time; // For measuring time passed since last zombie spawn
+			
+		}
 		
 		lastTimeFreq = Time.time;
 		
@@ -196,96 +172,66 @@
 				
 			}// The end of if(Time.time > lastTimeFreq + timeGecen && countZomTime <= 4)
 			
-			// Each block rechecks the cap after the one before may have spawned, so one frame can
+			// Each point rechecks the cap after the one before may have spawned, so one frame can
 			// add up to four zombies but Update never pushes the count past maxZombieCount.
-			if (Time.time > lastTime + zomTimeFreq[0] && totalZombieCount < maxZombieCount) { // Spawning zombies on a time basis
-				randNum = Random.Range(1, zomLimitNum); // To create an element of uncertainty
-				
-				// The integer range 1..99 gives a z offset between about 0.0101 and 1.0, so
-				// zombies from one point don't start on the exact same spot.
-				tmpRange = 1.0f/Random.Range(1, 100);
-				
-				// Point 0 spawns, and counts, only above ground; its timer resets either way.
-				if(!myGameControl.isYerAltinda){
-				
-					// Instantiate ( someprefab, Position, Rotation );
-					Instantiate(zombiePrefab[randNum - 1], new Vector3(spawnPoints[0].position.x, -3.7f, spawnPoints[0].position.z + tmpRange), Quaternion.identity);
-					totalZombieCount ++; // So that we don't create more zombies than desired by automation
-				
-				}
-				
-				lastTime = Time.time; // Resetting the time of last spawn
-				
-				
-			}// The end of if(Time.time > lastTime + zomTimeFreq[0] && totalZombieCount < maxZombieCount)
-			
-			if (Time.time > lastTime1 + zomTimeFreq[1] && totalZombieCount < maxZombieCount) { // Spawning zombies on a time basis
-				randNum = Random.Range(1, zomLimitNum); // To create an element of uncertainty
-				
-				tmpRange = 1.0f/Random.Range(1, 100);
-				
-				if(!myGameControl.isYerAltinda){
-				
-					// Instantiate ( someprefab, Position, Rotation );
-					Instantiate(zombiePrefab[randNum - 1], new Vector3(spawnPoints[1].position.x, -3.7f, spawnPoints[1].position.z + tmpRange), Quaternion.identity);
-					
-				}else{
-				
-					// Instantiate ( someprefab, Position, Rotation );
-					Instantiate(zombiePrefab[randNum - 1], new Vector3(spawnPoints[1].position.x, -23.4f, spawnPoints[1].position.z + tmpRange), Quaternion.identity);
-					
-				}
-				
-				lastTime1 = Time.time; // Resetting the time of last spawn
-				
-				totalZombieCount ++; // So that we don't create more zombies than desired by automation
-			}// The end of if(Time.time > lastTime1 + zomTimeFreq[1] && totalZombieCount < maxZombieCount)
-			
-			if (Time.time > lastTime2 + zomTimeFreq[2] && totalZombieCount < maxZombieCount) { // Spawning zombies on a time basis
-				randNum = Random.Range(1, zomLimitNum); // To create an element of uncertainty
-				
-				tmpRange = 1.0f/Random.Range(1, 100);
-				
-				if(!myGameControl.isYerAltinda){
-				
-					// Instantiate ( someprefab, Position, Rotation );
-					Instantiate(zombiePrefab[randNum - 1], new Vector3(spawnPoints[2].position.x, -3.7f, spawnPoints[2].position.z + tmpRange), Quaternion.identity);
-					
-				}else{
-				
-					// Instantiate ( someprefab, Position, Rotation );
-					Instantiate(zombiePrefab[randNum - 1], new Vector3(spawnPoints[2].position.x, -23.4f, spawnPoints[2].position.z + tmpRange), Quaternion.identity);
-					
-				}
-				lastTime2 = Time.time; // Resetting the time of last spawn
-				
-				totalZombieCount ++; // So that we don't create more zombies than desired by automation
-			}// The end of if(Time.time > lastTime2 + zomTimeFreq[2] && totalZombieCount < maxZombieCount)
-			
-			if (Time.time > lastTime3 + zomTimeFreq[3] && totalZombieCount < maxZombieCount) { // Spawning zombies on a time basis
-				randNum = Random.Range(1, zomLimitNum); // To create an element of uncertainty
-				
-				tmpRange = 1.0f/Random.Range(1, 100);
-				
-				if(!myGameControl.isYerAltinda){
-				
-					// Instantiate ( someprefab, Position, Rotation );
-					Instantiate(zombiePrefab[randNum - 1], new Vector3(spawnPoints[3].position.x, -3.7f, spawnPoints[3].position.z + tmpRange), Quaternion.identity);
-					
-				}else{
-				
-					// Instantiate ( someprefab, Position, Rotation );
-					Instantiate(zombiePrefab[randNum - 1], new Vector3(spawnPoints[3].position.x, -23.4f, spawnPoints[3].position.z + tmpRange), Quaternion.identity);
-					
-				}
-				lastTime3 = Time.time; // Resetting the time of last spawn
-				
-				totalZombieCount ++; // So that we don't create more zombies than desired by automation
-			}// The end of if(Time.time > lastTime3 + zomTimeFreq[3] && totalZombieCount < maxZombieCount)
+			for(int i = 0; i < zomTimeFreq.Length; i ++){
+				
+				if (Time.time > lastSpawnTime[i] + zomTimeFreq[i] && totalZombieCount < maxZombieCount) { // Spawning zombies on a time basis
+					
+					SpawnTimed(i);
+					
+				}// The end of if(Time.time > lastSpawnTime[i] + zomTimeFreq[i] && totalZombieCount < maxZombieCount)
+				
+			}// The end of for(int i = 0; i < zomTimeFreq.Length; i ++)
 			
 		}// The end of if(!isGameOver)
 		
 	}// The end of void Update ()
+	
+	void RollZombieType(){
+		
+		// The integer max is exclusive, so randNum lies in 1..zomLimitNum - 1; with zomLimitNum 1,
+		// Unity returns 1.
+		randNum = Random.Range(1, zomLimitNum); // To create an element of uncertainty
+		
+	}// The end of void RollZombieType ()
+	
+	/// <summary>
+	/// One timed spawn at the given point. Points without spawnsUnderground neither spawn nor count
+	/// underground, but their timer resets either way.
+	/// </summary>
+	void SpawnTimed(int point){
+		
+		RollZombieType(); // To create an element of uncertainty
+		
+		// The integer range 1..99 gives a z offset between about 0.0101 and 1.0, so
+		// zombies from one point don't start on the exact same spot.
+		tmpRange = 1.0f/Random.Range(1, 100);
+		
+		if(!myGameControl.isYerAltinda || spawnsUnderground[point]){
+			
+			SpawnZombie(point, tmpRange);
+			
+		}
+		
+		lastSpawnTime[point] = Time.time; // Resetting the time of last spawn
+		
+	}// The end of void SpawnTimed (int point)
+	
+	/// <summary>
+	/// Instantiates zombiePrefab[randNum - 1] at the given point, shifted by zOffset on z, and counts it.
+	/// </summary>
+	void SpawnZombie(int point, float zOffset){
+		
+		// Spawn height depends on isYerAltinda: -3.7 or -23.4.
+		float height = myGameControl.isYerAltinda ? -23.4f : -3.7f;
+		
+		// Instantiate ( someprefab, Position, Rotation );
+		Instantiate(zombiePrefab[randNum - 1], new Vector3(spawnPoints[point].position.x, height, spawnPoints[point].position.z + zOffset), Quaternion.identity);
+		
+		totalZombieCount ++; // So that we don't create more zombies than desired by automation
+		
+	}// The end of void SpawnZombie (int point, float zOffset)
 	
 	/* The following is for making zombies stronger
 	 *
